A list row can be set up as an owned avatar item and later as a shop product, or the other way round, but each redraw only manages its own mode's widgets. After an item, a product row keeps the enchant buttons, stat panel, gauge and equipped label, and its buy button stays hidden. After a product, an item row still shows the currency icon, old price and arrow. The previous mode's info and callbacks also linger, so Refresh and tap handling can disagree on what the row is. Switching modes should leave only the current mode's content and state.

The row has two drawing paths. `refreshForItem` turns off the shop flags, `_saleValue`, `_remainValue`, `_buyPrice`, `_iapPrice` and `_buyButton`, then turns on the two enchant buttons and `_enchantAffect` and sets `_equippedText` from the item status. `updateGauge` then turns the gauge or the level label on. `refreshForProduct` does almost the reverse for its own widgets. It sets the flags, the currency icon, the old price and arrow, the sale value, the buy price or IAP price, the bought text and the remain value. It ends with `UIUtility.SetButtonEnabled(_buyButton, true)`. It never touches an enchant widget and never makes `_buyButton` active again.

That asymmetry is the core bug. Suppose a row is drawn for an item first and then for a product. `_buyButton` was deactivated by the item pass and nothing reactivates it, so the product path enables a button the player cannot see. The enchant gold and gem buttons, the stat panel, the gauge or level label, and possibly "equipped" all stay on screen next to the price. The reverse direction is smaller but just as real. The item pass does not hide `_valueIcon`, `_prevPrice`, `_prevPriceArrow` or `_boughtText`. A product drawn with a discount, followed by an item, therefore leaves the currency icon and the old price with its arrow on the item row.

The header comment admits a related weakness: neither `Set` overload clears the other mode's info, and the caller is expected to call `Init` or `Clear` first. `Init` and `Clear` only reset the info fields, the click callback and the buy callback, not `_enchantCallback`. `Init` also restores no widget visibility beyond the equipped text and selection frame. So even the documented reset does not fix the stale widgets. If `Init` is skipped, the info fields disagree too. `Refresh` picks the item path whenever `_itemInfo` is set, but `onPanelInput` reports `_productInfo.itemType` whenever `_productInfo` is set. The same row can draw as an item and report taps as a product.

Here is a concrete case under the present code. `Set(productInfo, ccb, bcb)` runs for a discounted currency product, then `Set(itemInfo, ccb, ecb)` runs on the same row without `Init`. `_productInfo` still holds the product. The item redraw hides the buy button but leaves the icon, old price and arrow visible. A tap calls the click callback with the product's item type, not the owned item's. `ProductInfo` still returns the old product to anyone who asks. In the opposite order, item then product, `_itemInfo` survives. The next `Refresh()` takes the item branch and redraws the row as the item, even though the last `Set` was for a product.

I want each row to hold exactly one mode at a time. Each redraw should leave only that mode's widgets visible, whatever the row showed before. Two changes together get there.

First, visibility. I am adding one private helper that takes the mode and is called at the top of both redraw paths. For the widgets both paths agree on, it sets them directly from the flag. The enchant buttons and `_enchantAffect` follow item mode, and `_buyButton` follows product mode. For widgets that the current mode's own code switches on later, the helper only hides them when the other mode is active. In product mode it hides `_enchantGauge`, `_enchantGaugeLevel`, `_enchantLevel`, `_enchantGaugeBar` and `_equippedText`. In item mode it hides the three flags, `_saleValue`, `_remainValue`, `_valueIcon`, `_prevPrice`, `_prevPriceArrow`, `_buyPrice`, `_iapPrice` and `_boughtText`. Every one of those is set again afterwards by the owning path, except the bar at level 5 and above. `updateGauge` sets the gauge and labels, and the bar below level 5, the item pass sets the equipped text, and `refreshForProduct` sets each price widget in both the currency and IAP branches. So the helper never fights the normal drawing, and the order of the calls does not matter.

I considered just adding the missing lines to each refresh method instead. That would leave two hand-kept lists that already disagree, which is the current gap. One helper that names both sets of widgets makes the pairing visible in one place. The item pass's existing block of deactivations moves into it unchanged, plus the four widgets it was missing. I also considered putting the visibility reset into `Init`. The header calls `Init` a reference reset, it is not called before every `Set`, and `Refresh` never goes through it. So that would not cover a plain `Refresh` after a mode switch.

Second, state. Each `Set` overload now drops the other mode. The item overload clears `_productInfo` and `_buyCallback`, and the product overload clears `_itemInfo` and `_enchantCallback`. With at most one info field non-null, `Refresh` and `onPanelInput` can no longer pick different modes, because each only finds the one that is set. The tap handler's order of checks can stay as it is. `Init` and `Clear` also null `_enchantCallback` now, so a cleared row no longer keeps a handler that would be called with a null `_itemInfo`. The header comment and the comment on the two info fields both describe the old contract and must be rewritten to say the overloads now clear each other.

For callers, the usual flow of `Init()` followed by `Set(...)` behaves as before, because the extra clearing only affects fields `Init` already nulled. `Selected`, `ItemInfo`, `ProductInfo` and `Refresh()` keep their signatures. `ProductInfo` now returns null after an item `Set` instead of a stale product, which is the intended difference. The enchant button enabling logic is untouched, so `controlIsEnabled` on the gold and gem buttons comes out as before for item rows.

With the new lines, the product-then-item case draws the item with no currency icon, old price, arrow or bought text. Taps report `_itemInfo.itemType`, and `ProductInfo` is null. The item-then-product case shows the buy button, active and enabled, with the enchant buttons, stat panel, gauge, level labels, bar and equipped text hidden. `Refresh()` redraws the product because `_itemInfo` is null.

There are a few edge cases. `Set` for an item whose type has no table entry stores the info but still redraws nothing, as its comment says. The widgets from a previous product stay until the next successful draw. `_productInfo` is nevertheless cleared, so tap handling already follows the item. In item mode at level 5 and above, `updateGauge` hides the gauge and shows `_enchantLevel`. The helper does not touch those in item mode, so that stays the same. The icon placeholder is not part of this problem, since `Clear` is still what removes the old icon.

`_enchantGaugeBar` is probably a child of `_enchantGauge`, in which case hiding it is redundant. If it is not, leaving it on would show a bar on a product row, and `applyGaugeWidth` turns it back on in item mode below level 5 anyway. Hiding it explicitly is therefore safe either way. The strikethrough is left alone because the product path never toggles it, only stretches it. It probably sits under `_prevPrice`, which still has to be checked.

A test should set one row as an item and then as a product without `Init`. It should assert that `_buyButton` is active, the enchant gold and gem buttons and `_enchantAffect` are inactive, and `ItemInfo` is null. It should also check that a simulated tap passes the product's item type. The reverse order should assert that `_valueIcon`, `_prevPrice` and `_prevPriceArrow` are inactive after a discounted product is followed by an item, and that `ProductInfo` is null. A third case should check that `Clear` leaves the enchant callback unset, so pressing the gold button invokes nothing.

@@ -4,9 +4,9 @@
  * overloads stores the item or product plus the callbacks, then draws the row; Refresh later
  * redraws from whichever is present, checking the item first. Taps mark the row selected and
  * report an item type through the click callback, while the buy and enchant handlers hand the
- * stored info to their callbacks. Neither Set overload clears the other mode's info, so Init or
- * Clear resets both before a row is reused; otherwise Refresh and tap handling could pick
- * different modes.
+ * stored info to their callbacks. Rows are reused between the two modes, so each Set overload
+ * drops the other mode's info and callbacks and each redraw hides the other mode's widgets;
+ * Init or Clear still resets references before a row is reused for fresh content.
  */
 using UnityEngine;
 
@@ -78,8 +78,8 @@
 	private BuyCallback _buyCallback;
 	private ClickCallback _clickCallback;
 	/// <summary>
-	/// Which of these two is non-null decides the row's mode: Refresh checks _itemInfo first, tap
-	/// handling checks _productInfo first.
+	/// At most one of these two is non-null, since each Set overload clears the other; whichever is
+	/// set decides the row's mode for both Refresh and tap handling.
 	/// </summary>
 	private obritia.Shop.ProductInfo _productInfo = null;
 	private obritia.Common.ItemInfo _itemInfo = null;
@@ -155,6 +155,7 @@
 		_buyCallback = null;
 		_itemInfo = null;
 		_clickCallback = null;
+		_enchantCallback = null;
 	}
 
 	public void Clear()
@@ -163,6 +164,7 @@
 		_buyCallback = null;
 		_itemInfo = null;
 		_clickCallback = null;
+		_enchantCallback = null;
 
 		// The old icon is removed only when one exists, and ScanChildren then lets the container
 		// pick up its changed children.
@@ -175,24 +177,58 @@
 		Hide(false);
 	}
 
+	/// <summary>
+	/// Shows the widgets of one mode and hides those of the other. Rows are reused between owned
+	/// items and shop products, so each redraw must hide whatever the previous mode turned on.
+	/// </summary>
+	private void applyModeVisibility(bool itemMode)
+	{
+		bool productMode = !itemMode;
+
+		// Item-only widgets: the enchant buttons and stat panel follow the mode directly. The
+		// gauge, level labels and equipped text are switched on by the item path itself, so
+		// product mode only hides them.
+		_enchantGoldButton.gameObject.SetActive(itemMode);
+		_enchantGemButton.gameObject.SetActive(itemMode);
+		_enchantAffect.SetActive(itemMode);
+
+		if (productMode)
+		{
+			_enchantGauge.SetActive(false);
+			_enchantGaugeBar.gameObject.SetActive(false);
+			_enchantGaugeLevel.gameObject.SetActive(false);
+			_enchantLevel.gameObject.SetActive(false);
+			_equippedText.gameObject.SetActive(false);
+		}
+
+		// Shop-only widgets: the buy button follows the mode directly. Flags and price widgets are
+		// switched on by refreshForProduct, so item mode only hides them.
+		_buyButton.gameObject.SetActive(productMode);
+
+		if (itemMode)
+		{
+			_flagEvent.SetActive(false);
+			_flagNew.SetActive(false);
+			_flagHot.SetActive(false);
+
+			_saleValue.gameObject.SetActive(false);
+			_remainValue.gameObject.SetActive(false);
+			_valueIcon.gameObject.SetActive(false);
+			_prevPrice.gameObject.SetActive(false);
+			_prevPriceArrow.gameObject.SetActive(false);
+			_buyPrice.gameObject.SetActive(false);
+			_iapPrice.gameObject.SetActive(false);
+			_boughtText.gameObject.SetActive(false);
+		}
+	}
+
 	private void refreshForItem(TorchItemDef.ItemData itemData)
 	{
 		Text = TorchColorTag.PrefixedColoredItemName(itemData, _itemInfo);
 
 		// Item mode hides every shop-only flag and price widget and shows the enchant buttons and
 		// stat panel instead.
-		_flagEvent.SetActive(false);
-		_flagNew.SetActive(false);
-		_flagHot.SetActive(false);
-
-		_saleValue.gameObject.SetActive(false);
-		_remainValue.gameObject.SetActive(false);
-		_buyPrice.gameObject.SetActive(false);
-		_iapPrice.gameObject.SetActive(false);
-		_buyButton.gameObject.SetActive(false);
-		_enchantGoldButton.gameObject.SetActive(true);
-		_enchantGemButton.gameObject.SetActive(true);
-		_enchantAffect.SetActive(true);
+		applyModeVisibility(true);
 		_equippedText.gameObject.SetActive(_itemInfo.status == obritia.Common.ItemStatus.ITEM_STATUS_EQUIPPED);
 
 		if (_itemInfo != null)
@@ -261,6 +297,11 @@
 		_clickCallback = ccb;
 		_enchantCallback = ecb;
 
+		// An owned item replaces any product this row showed before, so Refresh and tap handling
+		// agree on the mode.
+		_productInfo = null;
+		_buyCallback = null;
+
 		if (itemData != null)
 		{
 			refreshForItem(itemData);
@@ -274,6 +315,9 @@
 	private void refreshForProduct()
 	{
 		TorchStringTable stable = TorchStringTable.Instance;
+
+		// Product mode hides the enchant buttons, stat panel and gauge and shows the buy button.
+		applyModeVisibility(false);
 
 		// The title comes from the string key "product_" followed by the product code; the flags
 		// string is tested for single letters below.
@@ -424,6 +468,11 @@
 		_buyCallback = bcb;
 		_clickCallback = ccb;
 
+		// A product replaces any owned item this row showed before, so Refresh and tap handling
+		// agree on the mode.
+		_itemInfo = null;
+		_enchantCallback = null;
+
 		refreshForProduct();
 
 		// The icon is placed after refreshForProduct; when no product icon exists, the icon of the
